A service call fails before its operation runs when the request carries a UI culture name that the service machine does not recognise. The culture only affects the language of texts, so such a request should still be served, using the UI culture the service thread already has.

AfterReceiveRequest takes the culture name that came with the request and, when it is not null and differs ordinally from the name of the thread's CurrentUICulture, passes it straight to new CultureInfo. That constructor throws for a name it cannot resolve, and the comment above the assignment admits that this fails the request before dispatch. The set of known cultures depends on the operating system and framework, so a client can probably send a name that is valid on its own machine and unknown on the service. A display preference should not decide whether the operation runs.

I put the lookup in a small private helper, FindCulture, which returns null when the constructor rejects the name. The inspector then touches the thread only if it has a culture to adopt. I catch ArgumentException because CultureNotFoundException derives from it, and I keep the try around the constructor alone so that a failure while assigning the thread culture is not swallowed. Substituting the invariant culture would be worse: it would override the service's own default language with something nobody asked for.

Take a thread on en-US. With the name "no such culture", the present lines throw; the new ones leave en-US in place and fall through to return null. With "de-DE", both set German on the thread and return the en-US culture as correlation state. An empty name still yields the invariant culture, because the constructor accepts it and the helper passes the result on. Returning null for an unknown name also fits the existing convention that null means the culture was not changed, so there is nothing to restore later.

A test should pin down that an unresolvable name returns null, throws nothing and leaves CurrentUICulture alone, and that a known, different name is still adopted with the previous culture returned. The bad name should be malformed, such as one with spaces, since some platforms accept well-formed but made-up names. UICultureAwareContractBehavior creates the inspector with its parameterless constructor, which is unaffected.

@@ -70,11 +70,15 @@
             // the current name; otherwise null is returned and BeforeSendReply does nothing.
             if (culture != null && !string.Equals(culture, Thread.CurrentThread.CurrentUICulture.Name, StringComparison.Ordinal))
             {
-                var currentCulture = Thread.CurrentThread.CurrentUICulture;
-                // new CultureInfo throws for an unknown name, which fails the request before
-                // dispatch. An empty name gives the invariant culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                return currentCulture;
+                // A name that this machine does not know leaves the thread culture as it is, so the
+                // request is still dispatched. An empty name gives the invariant culture.
+                var requestedCulture = FindCulture(culture);
+                if (requestedCulture != null)
+                {
+                    var currentCulture = Thread.CurrentThread.CurrentUICulture;
+                    Thread.CurrentThread.CurrentUICulture = requestedCulture;
+                    return currentCulture;
+                }
             }
 
             return null;
@@ -98,6 +102,19 @@
 
         #endregion
 
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for a name that is unknown or malformed.
+                return null;
+            }
+        }
+
         private string GetUICultureName()
         {
             // Relies on OperationContext.Current, which is set only while a service call is being
